A VHD backup taken without a VSS snapshot can only get its restore point from the file's creation time. That time is often wrong: copying or moving a VHD to another volume or share usually gives it a fresh creation time. Callers who know when the backup was really taken need a way to state that restore point themselves. The current path-only behaviour should stay the default.

For a non-VSS backup there is only one constructor, and it takes just `vhdPath`. It sets `restorePoint = Directory.GetCreationTime(vhdPath)` and nothing can override it. The VSS constructor takes its restore point from the snapshot's `CreationTimestamp`, which really is when the backup was taken. The path-only case instead relies on a file-system timestamp that describes the copy on disk, not the backup. Take a VHD backed up on 2023-03-01 and copied to a share on 2023-06-10. The copy's creation time is 2023-06-10, so `RestorePoint` reports June. Any caller that knows the real date has no way to pass it in.

I want a second non-VSS constructor that takes `(string vhdPath, DateTime restorePoint)`. The existing one-argument constructor will chain to it with `Directory.GetCreationTime(vhdPath)`, so there is one body that assigns the fields. Today's caller, which passes only a path, still compiles and gets the same value. I considered writing to the field after construction through a setter. I prefer the constructor: the class only exposes read-only members, and the restore point is fixed once the object exists. The overload does not clash with `(Guid, string)` because the argument types differ. It also adds no new setting field, so the serialized shape stays as it is.

The VSS constructor converts its timestamp to local time so that it matches the local creation time. I keep that rule for supplied values. A `DateTimeKind.Utc` value is converted with `ToLocalTime()`, and a Local or Unspecified value is stored unchanged. For example, 2023-03-01 02:00 UTC passed on a machine at UTC+1 is stored as 03:00 local. A local 2023-03-01 03:00 passed in is stored as is. `DateTime.MinValue` and `DateTime.MaxValue` are almost certainly uninitialised or sentinel values, not real restore points, so I reject them with `ArgumentOutOfRangeException`. This cannot break the path-only route. `Directory.GetCreationTime` on a missing path returns the 1601 file-time epoch, not `MinValue`, so that value is unchanged and passes the check.

The header comment says that without a snapshot "the restore point is the file's creation time". That becomes only the default, so I will reword it to mention the supplied value. I will also add short doc comments on both non-VSS constructors explaining when to use each one. Nothing else in the class needs to change. `RestorePoint` keeps returning the field, and the path-based members such as `DeviceSnapshotPath` and `FullDataPath` still fall back to the VHD's folder.

Tests should cover four things. First, the path-only constructor still yields the file's creation time. Second, an explicit Local time comes back unchanged from `RestorePoint`. Third, a UTC time comes back as its local equivalent. Fourth, `MinValue` and `MaxValue` throw. A test should also confirm that `IsVSSBackup` is false for the new constructor and that `VHDPath` returns the given path.

@@ -1,7 +1,8 @@
 /*
  * Describes a backup location made of one VHD file, optionally inside a VSS snapshot. Given a
  * snapshot GUID, the constructor queries VSS for that snapshot's properties and uses its creation
- * time as the restore point. Without one, the restore point is the file's creation time. Path and
+ * time as the restore point. Without one, the restore point is either supplied by the caller or,
+ * by default, the file's creation time (which may reflect a later copy of the VHD). Path and
  * origin members read from the snapshot properties when present and otherwise fall back to the
  * VHD's folder.
  */
@@ -33,10 +34,25 @@
 		private VSSBackupLocationProperties vssProps;
 
 		#region constructors
+		/// <summary>
+		/// Describes a non-VSS backup whose restore point is taken from the VHD's creation time.
+		/// </summary>
 		public SingleVHDBackupProperties(string vhdPath)
+			: this(vhdPath, Directory.GetCreationTime(vhdPath))
 		{
+		}
+		/// <summary>
+		/// Describes a non-VSS backup with an explicitly supplied restore point, for VHDs whose
+		/// creation time no longer reflects when the backup was taken (for example after a copy).
+		/// A UTC time is converted to local time to match the other constructors.
+		/// </summary>
+		public SingleVHDBackupProperties(string vhdPath, DateTime restorePoint)
+		{
+			if (restorePoint == DateTime.MinValue || restorePoint == DateTime.MaxValue)
+				throw new ArgumentOutOfRangeException("restorePoint");
+
 			this.vhdPath = vhdPath;
-			restorePoint = Directory.GetCreationTime(vhdPath);
+			this.restorePoint = restorePoint.Kind == DateTimeKind.Utc ? restorePoint.ToLocalTime() : restorePoint;
 		}
 		public SingleVHDBackupProperties(Guid vssSnapshotGuid, string vhdPath)
 		{
